The recipe change report only handles a few known symbols its fonts cannot print. Any other unsupported character in a recipe name, user or change detail can vanish unnoticed, which is misleading in a change record. Such characters should leave a visible mark, including in the footer's "generated by" name.

Safe replaces exactly six symbols, such as the arrow and the comparison signs, and passes every other character on unchanged. Its own comment says the PDF standard fonts cannot encode everything recipe logs carry, yet an omega, a delta, a Cyrillic letter or an emoji still reaches the drawing code as it is. The fonts have no glyph for these, and the layout library probably just leaves them out. In a change report that is worse than an ugly character, because the reader cannot tell that anything is missing. The footer has a wider gap: generatedBy goes to the same regular font without passing through Safe at all.

Lengthening the chain of replacements would only move the gap to the next unlisted symbol, and embedding a Unicode font would alter the look of the report and need a font file. I prefer to keep the six readable substitutions and turn whatever remains unencodable into a question mark. The check cannot simply stop at Latin-1, because the fonts' usual Windows-1252 encoding also covers the euro sign, curly quotes, dashes and a few accented letters. Those need to be allowed explicitly, or text that prints today would get worse.

Take the detail "ΔT 5 → 8". At present Safe returns "ΔT 5 -> 8", with the delta still unprintable; afterwards it returns "?T 5 -> 8". A name such as "Größe – 5 €" comes back unchanged both before and after. Line breaks also pass, since they lie below the Latin-1 limit, so multi-line details keep their shape. Walking whole code points rather than UTF-16 units means an emoji gives one mark instead of two, and an unpaired surrogate also becomes a question mark rather than an exception.

One cost is that a separate combining accent now shows as a question mark after its base letter, which I accept because the loss becomes visible. The public signature stays as it is, so RecipesController needs no change. Tests should pin the six existing substitutions, a Windows-1252 character surviving, a single mark for an emoji, and a generatedBy value with an unsupported letter showing that mark in the footer.

@@ -13,9 +13,22 @@
 public static class RecipeReportGenerator
 {
     /// <summary>Recipe editor logs can carry non-Latin-1 characters (arrows, comparison signs) the PDF
-    /// standard fonts cannot encode - swap them for ASCII before drawing.</summary>
+    /// standard fonts cannot encode - swap the known ones for ASCII and any other for '?' before drawing.</summary>
     private static string Safe(string? s)
-        => (s ?? "").Replace("→", "->").Replace("≥", ">=").Replace("≤", "<=").Replace("−", "-").Replace("…", "...").Replace("∞", "inf");
+    {
+        var text = (s ?? "").Replace("→", "->").Replace("≥", ">=").Replace("≤", "<=").Replace("−", "-").Replace("…", "...").Replace("∞", "inf");
+        var sb = new System.Text.StringBuilder(text.Length);
+        // Whole code points, so that an emoji leaves one mark rather than two.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bool encodable = rune.Value <= 0xFF || (rune.IsBmp && EncodableExtras.Contains((char)rune.Value));
+            sb.Append(encodable ? (char)rune.Value : '?');
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>Characters beyond Latin-1 that the fonts' Windows-1252 encoding still covers.</summary>
+    private const string EncodableExtras = "€‚ƒ„†‡ˆ‰Š‹ŒŽ‘’“”•–—˜™š›œžŸ";
 
     /// <summary>
     /// Summary counts match Kind exactly, so events with any other Kind appear in the table but in
@@ -76,7 +89,7 @@
                 }
                 doc.Add(tbl);
             }
-            ProductionReportGenerator.Footer(pdf, doc, regular, branding, generatedBy, "Recipe changes");
+            ProductionReportGenerator.Footer(pdf, doc, regular, branding, Safe(generatedBy), "Recipe changes");
         }
         // MemoryStream.ToArray still returns the contents after the stream has been closed.
         return ms.ToArray();
